Camera shakes come in only one strength. Every shake jitters by at most 0.03 on each axis, runs at full force and stops dead, so a heavy explosion looks the same as a light hit. Callers should be able to choose how strong a shake is, for both timed and open-ended shakes, and let it die away smoothly, including one that is already running. When any shake ends, the camera should return exactly to its unshaken position, not stay where the last jitter left it. Existing shake calls must keep their present strength, timing and abrupt stop.

The shake is a small state machine. `IsShaking` turns it on and off, `SetShakeWhile` adds a stop time, and `LateUpdate` picks a random offset into `_posShaker` whenever `_nextShakeChangeTime` has passed. The offset is three calls to `Random.Range(-0.03f, 0.03f)`, and the next change comes 0.03 seconds later. Nothing a caller passes reaches that range, so the only thing a caller can choose is how long the shake lasts.

The other gap is the ending. A timed shake holds its full range until `Time.time` reaches `_shakeStopTime`, and an open-ended one holds it until someone sets `IsShaking` to false. In both cases the jitter goes from full to nothing in one frame. At 0.03 that is hardly noticeable, but with a stronger shake the cut would look like a glitch.

There is also a leftover at the end. The stop branch in `LateUpdate` clears `_posShaker` but, unlike the branch that picks a new offset, does not set `bChangePosition`. The `IsShaking` setter clears the offset without touching the transform either. So if nothing else moves the camera, it stays at its last jittered position. That error is at most 0.03 per axis today, but it would grow with the strength, so I can't offer stronger shakes and leave it alone.

I keep the strength as state beside the other shake fields. `_shakeStrength` is what the running shake uses and `_shakeFadeTime` is the length of its final fade. The old constant becomes a serialized `_defaultShakeStrength` of 0.03, so a designer can tune the ordinary shake in the inspector. A scene saved before the field exists should pick up the initializer value, so ordinary shakes stay as they are.

The `IsShaking` setter is where every shake starts, so turning it on resets the strength to the default and the fade to zero. Without that, a plain `IsShaking = true` after a heavy shake would inherit the heavy strength. The cut scene shake command starts its shake exactly that way, so it has to keep getting the ordinary jitter. The methods that take a strength write it after going through the setter, and the order matters enough to deserve a comment.

For the ending, I let the setter put the camera back itself, using the focus, the forward axis and the distance without an offset. It does this only if there was an offset to undo. That guard matters: switching the shake off when none has moved the camera should not touch the transform, for example before the first `LateUpdate` has settled the focus. The timed stop then simply sets `IsShaking` to false, so both endings share one path and neither can forget the reposition.

I considered setting `bChangePosition` in the stop branch instead. That would cure the timed case only; a caller that clears `IsShaking` directly would still leave the camera displaced until something else moved it. A pending flag consumed by the next `LateUpdate` would work for both, but it is one more piece of state for something the setter can finish on the spot.

The API grows by three methods. `SetShakeWhile` gains an overload taking a strength and a fade time, and the one-argument form forwards to it with the default strength and no fade. `SetShake` starts an open-ended shake at a given strength. `FadeOutShake` lets any running shake die away. I prefer these to public setters for strength and fade, because a setter would invite callers to write the strength before `IsShaking`, where the reset would silently discard it.

The fade is linear over the last `_shakeFadeTime` seconds, computed in `GetCurrentShakeStrength` as the remaining time divided by the fade time, clamped to 0..1. Deriving it from the clock keeps it independent of frame rate and needs no per-frame decay variable. The offset is still refreshed about every 0.03 seconds, so the fade moves in those small steps, which is invisible under random jitter. The fade time is limited to the duration, so a fade longer than the shake still starts at full strength.

Take `SetShakeWhile(1f)` called at time 10. Under the present lines every offset is within ±0.03 until time 11, and then `_posShaker` is cleared; if the last offset was 0.02 on x, a camera with nothing else moving it stays 0.02 off. Under the new lines the range is again ±0.03 for the whole second, because the fade is zero, and at time 11 the setter moves the camera back by that 0.02.

Now take the new form with strength 0.3 and a fade of 0.5, also started at 10. At 10.25 there are 0.75 seconds left, the ratio clamps to 1 and the range is ±0.3. At 10.75 a quarter second is left, half the fade, so the range is ±0.15. At 11 the shake stops and the camera is back on its framing. No call can express this today.

`FadeOutShake` has to cope with a shake that is already fading. It first freezes the strength in force into `_shakeStrength` and only then sets the new fade, so there is no jump back up. For a timed shake it also never goes beyond the time that was left. In the example above, asking for a one-second fade at 10.75 gives strength 0.15 fading over 0.25 seconds, still ending at 11. On an idle camera it does nothing, and a fade of zero or less stops the shake at the next `LateUpdate`.

One existing quirk stays. Setting `IsShaking` to true while a timed shake runs does not cancel the timer, so the shake still ends at the earlier stop time. After a `FadeOutShake` the same holds: a plain restart goes back to the default strength but still stops when the fade would have. Clearing the timer in the setter would change what a caller gets today, and it would also break `SetShakeWhile`, which sets the flag before going through the setter. `SetShake` clears the timer explicitly, so a caller who wants an open-ended shake has a dependable way to get one.

Tests should pin that the one-argument call keeps offsets within 0.03 right up to its stop time, and that the camera position afterwards equals the position before the shake. The same return should hold after `IsShaking = false` partway through a strong shake. For fades, a check near the end that offsets stay within the reduced range is enough, plus one that fading an already fading shake neither raises the strength nor extends the stop time. Finally, a plain `IsShaking = true` after a strong shake should be back at the default.

@@ -28,6 +28,11 @@
 	private float _distance = 15f;
 	[SerializeField]
 	private float _rotationPerSec = 360f;
+	/// <summary>
+	/// Largest shake offset on each axis for shakes started without a strength of their own.
+	/// </summary>
+	[SerializeField]
+	private float _defaultShakeStrength = 0.03f;
 	[SerializeField]
 	private BloomAndLensFlares _hdr;
 
@@ -53,6 +58,17 @@
 	private float _nextShakeChangeTime;
 	private bool _bShakeTimeControl;
 	private float _shakeStopTime;
+
+	/// <summary>
+	/// Largest offset on each axis for the running shake, before any fade is applied.
+	/// </summary>
+	private float _shakeStrength;
+
+	/// <summary>
+	/// Length in seconds of the fade that ends at `_shakeStopTime`; zero or less means the shake
+	/// keeps its full strength until it stops.
+	/// </summary>
+	private float _shakeFadeTime;
 
 	/// <summary>
 	/// While set, the focus moves in full 3D without terrain sampling; `LateUpdate` clears it once
@@ -132,12 +148,21 @@
 		set {
 			_bShake = value;
 			if (!_bShake) {
+				bool bDisplaced = _posShaker != Vector3.zero;
 				_posShaker = Vector3.zero;
 				_bShakeTimeControl = false;
+				if (bDisplaced) {
+					// `LateUpdate` may have no other reason to move the camera, so the last
+					// offset is undone here.
+					_transform.position = _currentTargetPos - _transform.forward * _distance;
+				}
 			}			else {
 				// The first random offset is picked on the very next `LateUpdate`, since
 				// `Time.time` will already be past this value.
 				_nextShakeChangeTime = Time.time;
+				// Every shake starts from the defaults, so nothing carries over from the last one.
+				_shakeStrength = _defaultShakeStrength;
+				_shakeFadeTime = 0f;
 			}
 		}
 	}
@@ -255,17 +280,17 @@
 		{
 			if (_bShakeTimeControl && Time.time >= _shakeStopTime)
 			{
-				_posShaker = Vector3.zero;
-				_bShakeTimeControl = false;
-				_bShake = false;
+				// The setter also puts the camera back to its unshaken position.
+				IsShaking = false;
 			}
 			else if (Time.time >= _nextShakeChangeTime)
 			{
-				// A new random offset of up to ±0.03 on each axis about every 0.03 s gives the
-				// jitter; between changes the offset is held.
-				_posShaker = new Vector3(Random.Range(-0.03f, 0.03f),
-					                        Random.Range(-0.03f, 0.03f),
-					                        Random.Range(-0.03f, 0.03f));
+				// A new random offset of up to the current strength on each axis about every
+				// 0.03 s gives the jitter; between changes the offset is held.
+				float strength = GetCurrentShakeStrength();
+				_posShaker = new Vector3(Random.Range(-strength, strength),
+					                        Random.Range(-strength, strength),
+					                        Random.Range(-strength, strength));
 				_nextShakeChangeTime = Time.time + 0.03f;
 				bChangePosition = true;
 			}
@@ -420,11 +445,66 @@
 
 	public void SetShakeWhile(float duration)
 	{
+		SetShakeWhile(duration, _defaultShakeStrength, 0f);
+	}
+
+	/// <summary>
+	/// Shakes for `duration` seconds with offsets of up to `strength` on each axis, fading to
+	/// nothing over the last `fadeTime` seconds.
+	/// </summary>
+	public void SetShakeWhile(float duration, float strength, float fadeTime)
+	{
 		_bShakeTimeControl = true;
 		// `_bShakeTimeControl` is set first so `LateUpdate` will stop the shake at
 		// `_shakeStopTime` instead of running until `IsShaking` is cleared.
 		IsShaking = true;
 		_shakeStopTime = Time.time + duration;
+		// Written after `IsShaking`, whose setter resets both to the defaults.
+		_shakeStrength = strength;
+		_shakeFadeTime = Mathf.Min(fadeTime, duration);
+	}
+
+	/// <summary>
+	/// Shakes with offsets of up to `strength` on each axis until `IsShaking` is cleared or
+	/// `FadeOutShake` is called.
+	/// </summary>
+	public void SetShake(float strength)
+	{
+		_bShakeTimeControl = false;
+		IsShaking = true;
+		_shakeStrength = strength;
+	}
+
+	/// <summary>
+	/// Lets the running shake die away over `fadeTime` seconds; does nothing when not shaking.
+	/// </summary>
+	public void FadeOutShake(float fadeTime)
+	{
+		if (!_bShake)
+		{
+			return;
+		}
+
+		// Starts from the strength in force now, so a shake that is already fading does not
+		// jump back up.
+		_shakeStrength = GetCurrentShakeStrength();
+		if (_bShakeTimeControl)
+		{
+			// A timed shake never runs past the stop time it already had.
+			fadeTime = Mathf.Min(fadeTime, _shakeStopTime - Time.time);
+		}
+		_bShakeTimeControl = true;
+		_shakeFadeTime = fadeTime;
+		_shakeStopTime = Time.time + fadeTime;
+	}
+
+	private float GetCurrentShakeStrength()
+	{
+		if (!_bShakeTimeControl || _shakeFadeTime <= 0f)
+		{
+			return _shakeStrength;
+		}
+		return _shakeStrength * Mathf.Clamp01((_shakeStopTime - Time.time) / _shakeFadeTime);
 	}
 
 	public void SetHDR()
